Widget type codes are stored as plain numbers in delivered projects and in other tools, but the class that owns those codes only lists them. Code that reads a number back has no way to ask whether it is a real widget type, and the grouping of the three audio zone types exists only as a comment. Callers should be able to put both questions to the class itself: is this number a widget type at all, blank and unused included, and is it one of the audio zone types? All existing codes must keep their values.

The class is a list of integer constants and nothing more. Its opening comment calls it the source of truth for widget types, and the comment on the blank code says the values are persisted in delivered projects and in other tools. So the numbers leave the program and come back, yet the class offers nothing to someone holding a number that has just come back. To learn whether 17 means anything, a caller has to compare it with every constant by hand.

The second gap is the audio zone group. A comment above MRAZoneControl says that three types belong together, but a comment cannot be called. Any code that wants to treat them alike has to repeat three comparisons and hope that every copy stays in step. Both gaps have the same cause: knowledge about the codes sits here in prose, and the only thing other code can use is the individual values.

I want two yes-or-no questions on this class, IsDefined and IsAudioZone, each taking the plain integer. They belong here because the answer changes only when the list changes, and whoever adds a code is already in this file. The enum in EdltModelTypes takes its values from these constants, so a check built on that enum would be a step removed from the source and would depend on it covering every code, which I would still have to confirm.

For IsDefined the tempting short form is a range test: from Blank up to MultiLevel, or equal to Unused. The comment on MultiLevel calls it the highest kind so far, so that would be right today. It would go wrong quietly later, though. If someone adds a kind above MultiLevel the upper bound is stale, and if a number is ever skipped the range accepts a code that nobody defined.

A switch with one case per constant avoids the second trap and gives me something extra. Two case labels with the same value do not compile in C#, so if a new kind is listed there with a number already taken, the build stops. That is exactly the mistake the MultiLevel comment warns against when it says a new kind should not reuse an existing code. The cost is that the switch has to be kept up by hand, so I extend that comment to say that a new kind must also be listed in IsDefined.

The two special codes need a decision. Blank is 0x00 and Unused is 0xFF, and neither sounds like a widget someone would place. They are still values that the program writes: EDLTUnit assigns both of them to widgets. A check on stored numbers that rejected them would flag ordinary projects as damaged, so both count as defined. This has one consequence worth writing down: 0 is also what an integer holds when nothing has set it, and IsDefined cannot tell that apart from a deliberate Blank. I put a line beside Blank saying it is a real code, so that nobody reads 0 as an absent value.

Some values make this concrete. At present a caller with 16 or 17 gets no answer from the class, only constants to compare against. With the new method, IsDefined(16) is true because MultiLevel is 0x10, and IsDefined(17) is false because no case carries that value. IsDefined(255) is true through Unused, while 200 falls to the default branch and gives false. IsAudioZone(7) is true, since MRAZoneControl is 0x07, and IsAudioZone(16) is false.

The class comment speaks of hex in one tool and decimal in others, which could suggest that a check needs to know where a number came from. It does not: 0x10 and 16 are the same integer once parsed, so the methods take an int and leave parsing text to whoever reads the store. Negative numbers match no case and are simply not defined. That includes -1, which is what 0xFF turns into if someone reads it as a signed byte, and I prefer a plain false there to guessing what was meant.

Nothing that exists today has to move. The constants keep their names, values and const form, so the assignments in the widget panels and the case labels in FrmBaseUnit.Main compile as before and use the same numbers. I also do not make any loading code call the new check, because what to do with an unknown number is a decision for the reader of the project, not for this class.

A test should pin the literal numbers rather than the constants, because the literals are what stored projects hold. Each number from 0 to 16, plus 255, should be defined; 17, 254 and -1 should not. For the audio group, the test should confirm that the three MRA constants are accepted and that every other defined code, Blank and Unused among them, is refused. Looping over the whole byte range and expecting exactly eighteen defined values would also catch a code added without a matching test.

@@ -8,13 +8,17 @@
     ///     Schematic Visualizer stores Decimal value for Widget Types. Changing these values would result in a mismatch between the Schematic and CBus Project
     ///     Telepace stores Decimal value for Widget Types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsDefined"/> to check a number read back from one of these stores. Hex and
+    /// decimal are two ways of writing the same code, so the check takes the plain integer.
+    /// </remarks>
     public static class WidgetTypes
     {
         #region Widget Types
 
         /// <summary>
         /// These values are persisted in delivered projects and in other tools, so existing codes
-        /// must never be renumbered.
+        /// must never be renumbered. Blank is a real code, not a missing value.
         /// </summary>
         public const int Blank = 0x00;
 
@@ -49,6 +53,7 @@
         public const int Scene = 0x06;
 
         //these three types are Audio Zone Mapping related-------------
+        //IsAudioZone below lists the same three, keep them in step
         public const int MRAZoneControl = 0x07;  // for Zone Control
 
         /// <summary>
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Highest kind so far, 0x10 or decimal 16; a new kind should take a new code, not reuse an
-        /// existing one.
+        /// existing one, and must also be listed in <see cref="IsDefined"/>.
         /// </summary>
         public const int MultiLevel = 0x10;
 
@@ -102,5 +107,55 @@
         /// </summary>
         public const int Unused = 0xFF;
         #endregion
+
+        #region Widget Type Queries
+
+        /// <summary>
+        /// Tells whether a stored number is one of the widget type codes above.
+        /// Every code has its own case, so a number skipped in the sequence is not accepted and
+        /// a number listed for two kinds does not compile.
+        /// </summary>
+        /// <param name="widgetType">The number as read from a project or another tool.</param>
+        /// <returns>True for every code above, Blank and Unused included; otherwise false.</returns>
+        public static bool IsDefined(int widgetType)
+        {
+            switch (widgetType)
+            {
+                case Blank:
+                case Navigation:
+                case Lighting:
+                case Shutter:
+                case FanController:
+                case Timer:
+                case Scene:
+                case MRAZoneControl:
+                case MRASourceSelect:
+                case MRASourceControl:
+                case TimeDate:
+                case TimeDate2Slice:
+                case Measurement:
+                case HVACTempDisplay:
+                case Enable:
+                case RoomCourtesy:
+                case MultiLevel:
+                case Unused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a widget type code is one of the three Audio Zone Mapping types.
+        /// </summary>
+        /// <param name="widgetType">The widget type code to test.</param>
+        public static bool IsAudioZone(int widgetType)
+        {
+            return widgetType == MRAZoneControl
+                || widgetType == MRASourceSelect
+                || widgetType == MRASourceControl;
+        }
+
+        #endregion
     }
 }
